A dialog can show ordinary content in its content area, but when the user activates a dialog button, only content that implements IBaseDialogControl is told. With any other content the button simply counts as accepted, and neither the dialog nor the code around it can react or object.

Code outside the content should be able to learn which button was activated before the content handles it, and be able to refuse it. A refused button must not reach the content and must be reported as false. As long as nobody listens, every button must give the same result as today.

ButtonClick starts with result set to true and only does something else if Content is an IBaseDialogControl. For everything else, such as a plain text or a panel with a few input fields, it falls straight through to returning result, so the answer is always true. The existing comment says as much: the value stays true when the content does not implement the interface. The method's summary says the caller of the dialog gets control back only after this method has reported its result, so this return value is where a decision about the button belongs.

The gap is that only the content itself can take part in that decision. ContentDialog treats the button as accepted when ButtonClick returns true, and it holds the DialogContent in a private field. A window that places simple content in the dialog therefore has no way to say that the positive button should wait until a field is filled in, short of wrapping that content in a class that implements the whole interface. Even for content that does implement it, the surroundings cannot add a condition of their own.

The platform's own answer to this is a routed event. I register ButtonActivatedEvent with the bubbling strategy and give it an ordinary ButtonActivated event wrapper. Bubbling matters here: because the control sits in a private field, a plain CLR event would be hard to reach, whereas a bubbling one can be handled on any ancestor, including the window, through AddHandler. The event travels upwards from the DialogContent, so an element inside the content does not receive it on its own; it has to attach to the control or to an ancestor. That is acceptable, since the surroundings are exactly who needs it.

I could instead widen the type test, for example by looking for the interface on the content's data context. That would still demand the full interface from somebody and would quietly change which object gets called in dialogs that exist today. An event leaves the interface alone and is purely opt-in.

The next question is when to raise it. Raising it after the content has answered would let a listener override the result, but by then the content may already have stored or discarded something. So I raise it first, ahead of the line that declares result. If a listener sets Cancel, the method returns false at once and the content is never asked. Otherwise execution continues into the present code with result starting at true as before. A listener can therefore only refuse; it cannot turn a false from the content into a true, which keeps the content's own veto intact.

The event arguments carry the activated button and the Cancel flag. The flag follows the naming of the framework's cancellable events; it is separate from Buttons.Cancel, and a listener may well refuse that button too. I override InvokeEventHandler to call the typed delegate directly. The base implementation would invoke it dynamically, and an exception thrown in a listener would then arrive wrapped in a TargetInvocationException. EventHandler and Delegate live in System, so the file needs that using directive.

Take Content as a plain string and activatedButton as Buttons.Positive. Under the present lines the type test fails and the method returns true, with nobody informed. Under the new lines a listener that sees ActivatedButton equal to Buttons.Positive and sets Cancel makes the method return false. With no listener, RaiseEvent finds nothing to call, Cancel keeps its default of false, and the result is true as today. Buttons.Help with the same string also gives true today, and a listener can now refuse that as well, which suits a help button that should leave the dialog open.

There are a few edge cases. Marking the event as Handled stops ordinary listeners further up from being called, but it does not refuse the button; only Cancel does. If several listeners run, they share one arguments object, so the last value written to Cancel counts. The event is also raised for a button value that the method has no case for, which is reasonable because the button was still activated. RaiseEvent is synchronous, so the flag is final by the time it is read.

Tests should pin down four things: without listeners, plain content still gives true; a listener that sets Cancel gives false, and a fake IBaseDialogControl records no call; a listener that leaves Cancel alone lets the fake's own answer through, including a false; and a handler attached to a parent element receives the event with the right ActivatedButton. These need an STA thread, since the control is a WPF element. The summary of ButtonClick also has to mention the refusal, because false can now also come from a listener.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,20 @@
     /// </summary>
     public class DialogContent : ContentControl
     {
+        /// <summary>
+        /// Meldet eine aktivierte Dialogschaltfläche, bevor die Inhaltssteuerung sie verarbeitet
+        /// </summary>
+        public static readonly RoutedEvent ButtonActivatedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ButtonActivated), RoutingStrategy.Bubble,
+            typeof(EventHandler<ButtonActivatedEventArgs>), typeof(DialogContent));
+
+        /// <inheritdoc cref="ButtonActivatedEvent"/>
+        public event EventHandler<ButtonActivatedEventArgs> ButtonActivated
+        {
+            add => AddHandler(ButtonActivatedEvent, value);
+            remove => RemoveHandler(ButtonActivatedEvent, value);
+        }
+
         /// <summary>
         /// Konstruktor zum Überschreiben der Eigenschaften für die Anzeige der Inhaltssteuerung
         /// </summary>
@@ -44,10 +59,19 @@
         /// <summary>
         /// Wird bei der Aktivierung einer der Dialogschaltflächen den Inhaltssteuerung mitgeteilt
         /// Der Aufrufer des Dialogs bekommt die Steuerung erst zurück, wenn diese Methode das Ergebnis gemelet hat.
+        /// Wird die Schaltfläche über ButtonActivated abgelehnt, ist das Ergebnis false.
         /// </summary>
         /// <param name="activatedButton">Die gedrückte Schaltfläche</param>
         public bool ButtonClick(Buttons activatedButton)
         {
+            // Listeners are asked first, so a refused button never reaches the content.
+            var args = new ButtonActivatedEventArgs(ButtonActivatedEvent, this, activatedButton);
+            RaiseEvent(args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
             // Stays true when the content does not implement IBaseDialogControl or the button has
             // no case below.
             bool result = true;
@@ -79,4 +103,32 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Definiert die Daten des Ereignisses ButtonActivated
+    /// </summary>
+    public class ButtonActivatedEventArgs : RoutedEventArgs
+    {
+        public ButtonActivatedEventArgs(RoutedEvent routedEvent, object source, Buttons activatedButton)
+            : base(routedEvent, source)
+        {
+            ActivatedButton = activatedButton;
+        }
+
+        /// <summary>
+        /// Die gedrückte Schaltfläche
+        /// </summary>
+        public Buttons ActivatedButton { get; }
+
+        /// <summary>
+        /// Auf true setzen, um die Schaltfläche abzulehnen
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // The typed call keeps exceptions of a listener unwrapped.
+            ((EventHandler<ButtonActivatedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
